Several character and battle tests promise more than they check. The lost battle is said to wait for the enemy's turn, yet the test passes even if the enemy never answers the last move. The enemy acting every other turn is watched for one cycle only and at one pace. The character that takes as many zone pieces as it wants is only ever asked for one. Make these tests hold what their names and comments say, over repeated rounds and other amounts, and say what went wrong when a level ends too early.

The weakest spot is the end of the battle test. Its comment says that the loss is held back through the enemy's turn and seen once that turn is over. The check under it only waits for `loseConditionReachedGameState`. A game that declared the loss straight after the player's last swap, skipping the enemy altogether, would satisfy that wait just as well.

The flag feeding that test cannot help either. `enemyTurn` is set with `|=` and never cleared, so once the enemy has answered the first match it stays true for the rest of the test. By the time the last move is played it already reads true, whatever the enemy does next. What I need there is a count, because a count can tell the second enemy turn from the first.

Walking it through: after the first match the present flag goes from false to true. The test then sets `RemainingMoves` to 1 and swaps again. If the loss arrives with no enemy turn, the flag is still true, the state is the expected one and the test passes. With a count, the same faulty run stands at 1 when the loss is seen, and expecting 2 fails it. A correct run stands at 2.

That one number also covers the ordering. The wait stops when the lose state is first observed, and the count is read right after it. If it is 2 at that point, the enemy's second turn had begun before the test saw the loss. It does not prove that the turn had fully ended, and I do not want to claim that it does. It also rules out a third enemy turn having slipped in before that point.

The other battle test counts turns already, but stops too soon. With `turnsBeforeActing` at 2 it plays one quiet move, expects 0 enemy turns and 24 remaining moves, plays a second move and waits for the count to become 1. Nothing after that is looked at. An enemy that waits once and then answers every move would pass, although the name says it acts every other turn.

So I want the test to go round again. At a pace of 2 over two rounds, the remaining moves read 24, 23, 22 and 21 after the four player moves, and the enemy count reads 0, 1, 1 and 2. An enemy that forgets its pace after the first turn gives 2 after the third move, where 1 is expected. The present lines never reach a third move, so they cannot notice.

A second pace is worth having as well. With only 2 in play, a controller that treats the setting as a simple on or off switch looks right. At a pace of 3 the player gets two quiet moves, with 24 and 23 moves left and no enemy turn, and the third move, leaving 22, is answered. One round is enough for that. I make pace and rounds parameters of one theory, and since 3 is not every other turn, the test name has to become every few turns.

The quiet moves keep the shape of the present first move: a swap on the battle cells, the wait for the board and the input, then three more seconds to catch a late enemy. Over several moves I cannot count on a swap always being found among rows 2 to 6 and columns 1 to 7, so I fall back to any matching swap. The answered move stays a swap anywhere, with the short 0.5 swipe it has today.

Between rounds the test has to wait until `battle.turn` is back to the player and the player can move, otherwise the next swap could land while the enemy is still playing. The longest run is four moves, and the battle goal starts at 20 tiles, so winning the level inside the test is probably out of reach, but an unusually generous cascade is the thing to watch when it first runs.

The same kind of gap sits in the zone test. Its name says the character takes only as many pieces as it wants, but the amount is asserted to be 1 and left there. Code that always hands back a single fallback piece passes. I keep the assertion on the level's own amount, then set `ammountOfTargets` to the wanted number and run with 1 and 2. With 2 wanted, a fallback that always gives one piece now fails on the count.

For more than one target the count alone is too weak, because the same piece listed twice would satisfy it. I therefore also expect the pieces to be distinct, and every one of them to lie at row 2 or less and column 2 or less, which is the bound the single target is held to now. That the selector never repeats a piece in its fallback is my inference from what a target list is for; it still has to be checked against the selector. The amount is probably a plain settable field, like the other settings the test changes on it.

Both character tests carry the same loop: while the awaited thing has not happened and the level is playing, find a swap, swipe, and run until it happens or the player can move. If the level ends first, the loop falls through and the following assertion fails with nothing but a false or a null. I put that loop in one helper that takes the condition and a sentence, and asserts the condition at its end. The assertions on `acted` and on `targets` being set are thus still made, now with words attached.

Counting enemy turns is needed in two tests, so it becomes a helper too. It subscribes to `OnTurnChanged`, unsubscribes through `Ended` as both tests do now, and returns a function that reads the current count. A function rather than a number is necessary because the count moves while the waits run. I considered recording the whole sequence of turns, but nothing here needs the player entries, and a count keeps the expectations short.

I leave one tempting case out: running out of moves on a turn the enemy does not answer. These lines do not say whether the loss should come at once there, and a test should not settle that by guessing. What is pinned is only what the names and comments already state: the loss comes after the enemy has begun its answer, the pace holds from round to round, and the character takes the number of zone pieces it asks for.

@@ -7,6 +7,28 @@
     /// <summary>Characters on the board (a level's character collects its tiles, then acts in its turn; its crystal bomb hits a target) and battle mode.</summary>
     public class CharacterTests : LevelTest
     {
+        /// <summary>Plays match after match until <paramref name="done"/>; fails with <paramref name="otherwise"/> when the level ends first.</summary>
+        private void PlayUntil(System.Func<bool> done, string otherwise)
+        {
+            while (!done() && Manager.logic.IsPlaying)
+            {
+                var swap = FindSwap(true, 2).Value;
+                Swipe(swap.row, swap.col, swap.dir);
+                EngineHost.RunUntil(() => done() || Manager.logic.CanPlayerMove(), 30f);
+            }
+            Assert.True(done(), otherwise);
+        }
+
+        /// <summary>Counts the enemy's turns from now until the test ends; the result reads the count so far.</summary>
+        private System.Func<int> CountEnemyTurns()
+        {
+            int enemyTurns = 0;
+            System.Action<BattleController.TurnStates> onTurn = turn => enemyTurns += turn == BattleController.TurnStates.enemyTurn ? 1 : 0;
+            BattleController.OnTurnChanged += onTurn;
+            Ended += () => BattleController.OnTurnChanged -= onTurn;
+            return () => enemyTurns;
+        }
+
         [Fact]
         public void ACharacterThatCollectedItsTiles_ActsInItsTurn()
         {
@@ -30,13 +52,7 @@
             Ended += () => AbstractBaseBehaviourActor.OnThrowFakeTile -= onThrow;
 
             // Level 3's character wants three green tiles; then it throws a crystal bomb onto the board.
-            while (!acted && Manager.logic.IsPlaying)
-            {
-                var swap = FindSwap(true, 2).Value;
-                Swipe(swap.row, swap.col, swap.dir);
-                EngineHost.RunUntil(() => acted || Manager.logic.CanPlayerMove(), 30f);
-            }
-            Assert.True(acted);
+            PlayUntil(() => acted, "the character never acted");
             Assert.Equal(Vector3.zero, trailOffset);
             Until(() => Manager.logic.CanPlayerMove());
             AbstractTile bomb = Board.boardData.GetAllTilesInBoard().FindLast(t => t.tileType == TileType.CrystalBomb);
@@ -62,12 +78,15 @@
             Assert.False(actedAfterWin);
         }
 
-        [Fact]
-        public void ACharacterFindingNoTargetInItsZone_TakesOnlyAsManyZonePiecesAsItWants()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACharacterFindingNoTargetInItsZone_TakesOnlyAsManyZonePiecesAsItWants(int wanted)
         {
             EnterLevel(3);
             SelectTargetsBaseBehaviourActor select = Object.FindObjectOfType<SelectTargetsBaseBehaviourActor>();
             Assert.Equal(1, select.ammountOfTargets);
+            select.ammountOfTargets = wanted;
             // It seeks crystal bombs in the top left 3x3 cells only; finding none there, it falls back to any piece of the zone.
             select.useAllBoard = false;
             select.targetNormalTilesWhenNoTarget = false;
@@ -78,15 +97,10 @@
             SelectTargetsBaseBehaviourActor.OnTargetsSelected += onSelected;
             Ended += () => SelectTargetsBaseBehaviourActor.OnTargetsSelected -= onSelected;
 
-            while (targets == null && Manager.logic.IsPlaying)
-            {
-                var swap = FindSwap(true, 2).Value;
-                Swipe(swap.row, swap.col, swap.dir);
-                EngineHost.RunUntil(() => targets != null || Manager.logic.CanPlayerMove(), 30f);
-            }
-            Assert.NotNull(targets);
-            AbstractBoardPiece target = Assert.Single(targets);
-            Assert.True(target.BoardPosition.row <= 2 && target.BoardPosition.col <= 2);
+            PlayUntil(() => targets != null, "the character never selected its targets");
+            Assert.Equal(wanted, targets.Count);
+            Assert.Equal(wanted, new System.Collections.Generic.HashSet<AbstractBoardPiece>(targets).Count);
+            Assert.All(targets, target => Assert.True(target.BoardPosition.row <= 2 && target.BoardPosition.col <= 2));
         }
 
         [Fact]
@@ -96,15 +110,12 @@
             SWBattleModeWinCondition goal = Object.FindObjectOfType<SWBattleModeWinCondition>();
             BattleController battle = (BattleController)Board.abstractBoardControllers.Find(c => c is BattleController);
             Assert.Equal(20, goal.GetCurrentTilesToReach());
-            bool enemyTurn = false;
-            System.Action<BattleController.TurnStates> onTurn = turn => enemyTurn |= turn == BattleController.TurnStates.enemyTurn;
-            BattleController.OnTurnChanged += onTurn;
-            Ended += () => BattleController.OnTurnChanged -= onTurn;
+            System.Func<int> enemyTurns = CountEnemyTurns();
 
             // A match on the battle pieces (rows 2 to 6) wins them for the player; then the enemy plays its own match.
             var swap = FindSwap(true, 0, (r, c) => r >= 2 && r <= 6 && c >= 1 && c <= 7).Value;
             Swipe(swap.row, swap.col, swap.dir, 0.5f);
-            Until(() => enemyTurn, "the enemy never took its turn");
+            Until(() => enemyTurns() == 1, "the enemy never took its turn");
             Assert.True(goal.GetCurrentTilesToReach() < 20);
             Until(() => battle.turn == BattleController.TurnStates.playerTurn && Manager.logic.CanPlayerMove());
             Assert.Contains(Board.boardData.GetAllPieces(), p => p is BattleBoardPiece piece && piece.ownedBy == BattleBoardPiece.PieceOwnedBy.enemy);
@@ -115,31 +126,41 @@
             swap = FindSwap(true).Value;
             Swipe(swap.row, swap.col, swap.dir, 0.5f);
             Until(() => Manager.logic.fsm.GetCurrentState() == Manager.logic.loseConditionReachedGameState, "the lost battle never ended");
+            Assert.Equal(2, enemyTurns());
         }
 
-        [Fact]
-        public void InBattleMode_AnEnemyActingEveryOtherTurn_LetsThePlayerMoveAgainBeforeItsTurn()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void InBattleMode_AnEnemyActingEveryFewTurns_LetsThePlayerMoveAgainBeforeItsTurn(int turnsBeforeActing, int rounds)
         {
             EnterLevel(17);
             BattleController battle = (BattleController)Board.abstractBoardControllers.Find(c => c is BattleController);
-            battle.turnsBeforeActing = 2;
-            int enemyTurns = 0;
-            System.Action<BattleController.TurnStates> onTurn = turn => enemyTurns += turn == BattleController.TurnStates.enemyTurn ? 1 : 0;
-            BattleController.OnTurnChanged += onTurn;
-            Ended += () => BattleController.OnTurnChanged -= onTurn;
+            battle.turnsBeforeActing = turnsBeforeActing;
+            System.Func<int> enemyTurns = CountEnemyTurns();
+            int movesLeft = 25;
 
-            // The first move is not followed by the enemy's: it makes no move, and the player moves again.
-            var swap = FindSwap(true, 0, (r, c) => r >= 2 && r <= 6 && c >= 1 && c <= 7).Value;
-            Swipe(swap.row, swap.col, swap.dir);
-            Until(() => Manager.logic.CanPlayerMove() && Manager.tileSwitchInput.IsInputEnabled(), "the player never got the board back");
-            EngineHost.RunSeconds(3f);
-            Assert.Equal(0, enemyTurns);
-            Assert.Equal(24, Manager.LoseCondition.RemainingMoves);
+            for (int round = 1; round <= rounds; round++)
+            {
+                // A round's first moves are not followed by the enemy's: it makes no move, and the player moves again.
+                for (int quiet = 1; quiet < turnsBeforeActing; quiet++)
+                {
+                    var swap = (FindSwap(true, 0, (r, c) => r >= 2 && r <= 6 && c >= 1 && c <= 7) ?? FindSwap(true)).Value;
+                    Swipe(swap.row, swap.col, swap.dir);
+                    Until(() => Manager.logic.CanPlayerMove() && Manager.tileSwitchInput.IsInputEnabled(), "the player never got the board back");
+                    EngineHost.RunSeconds(3f);
+                    Assert.Equal(round - 1, enemyTurns());
+                    Assert.Equal(--movesLeft, Manager.LoseCondition.RemainingMoves);
+                }
 
-            // The second move is.
-            swap = FindSwap(true).Value;
-            Swipe(swap.row, swap.col, swap.dir, 0.5f);
-            Until(() => enemyTurns == 1, "the enemy never took its turn");
+                // Its last move is; then the board is the player's again.
+                var answered = FindSwap(true).Value;
+                Swipe(answered.row, answered.col, answered.dir, 0.5f);
+                Until(() => enemyTurns() == round, "the enemy never took its turn");
+                Until(() => battle.turn == BattleController.TurnStates.playerTurn && Manager.logic.CanPlayerMove());
+                Assert.Equal(round, enemyTurns());
+                Assert.Equal(--movesLeft, Manager.LoseCondition.RemainingMoves);
+            }
         }
     }
 }
